UpsertWorkbenchThrowing uses one user id variable for two different people: the caller and the server's update user. By the time a request is refused, the variable holds the update user, so both "does not have permission" warnings blame an account that was never checked. The method also repeats the MCP detection from HasAccess and runs permission checks, workbench lookup and device reconciliation as one long body. Please rework it so that the two users stay distinct, the stages can be read separately and MCP callers are recognised in one place. Refusal warnings should identify the caller. Results, exceptions and message wording must stay as they are.

The root of the problem is the local variable userId in UpsertWorkbenchThrowing. For a caller that is not MCP, CheckUserClaims fills it with the caller's id from the claims. Right after that, the method assigns server.UpdateUserId to the same variable unconditionally. From then on the caller's id is gone, although the name userId still suggests that it is there.

Two kinds of statement read the variable afterwards. The provider calls, CreateOrGetTicketUpdateName and SyncDevices, want the update user, so they get the right value. The two warnings that say a user does not have permission to create a workbench want the caller, and they get the wrong value. Both compile and look correct, which is why I want the two ids to stop sharing a variable instead of just moving the assignment.

A concrete case shows the effect. Suppose the caller's UserId claim is 11111111-1111-1111-1111-111111111111 and server.UpdateUserId is 99999999-9999-9999-9999-999999999999. The caller may view workbenches but not create them, and the request has neither an ExternalTicketId nor a ticketReferenceId. Today the method throws SecurityException after a warning that user 99999999-9999-9999-9999-999999999999 does not have permission EiCreateWorkbench. With the new code it throws the same exception, but the warning names 11111111-1111-1111-1111-111111111111. Anyone reading the log today would start by looking at the permissions of the wrong account.

The smallest fix would be a second local, say callerId, next to userId. I don't think that is enough. The method would still interleave three concerns, and a later change could easily pick the wrong one of two Guid locals. The code already falls into stages: decide what the caller may do, find or create the workbench, then reconcile its devices. If each stage is its own method, each can receive only the identity it needs.

So UpsertWorkbenchThrowing becomes a short sequence of three awaited calls. AuthorizeUpsertThrowing produces a small UpsertCaller value, ResolveWorkbenchThrowing returns the workbench id, and ReconcileWorkbenchDevices returns the ReconcileWorkbenchResult. The public signature stays exactly as it is, including the optional ticketReferenceId. The new methods are private, so the interface needs no change.

UpsertCaller holds a LogName and a CanCreateWorkbench flag, and deliberately does not hold the update user. Where the update user is needed, the code now reads server.UpdateUserId at the call itself. That makes the intent visible at the point of use, and no Guid in ResolveWorkbenchThrowing can be mistaken for the caller. I pass the value as a parameter and do not keep it in a field, because WorkbenchHelpers is registered as a singleton, and a field would be shared between concurrent requests.

LogName is a string instead of a Guid because an MCP caller is not required to carry a UserId claim. The present code skips CheckUserClaims for such an identity, and I must not start demanding that claim. For an ordinary caller LogName is userId.ToString(), which gives the same text as passing the Guid to WarnFormat. For an MCP caller it is the fixed text "MCP agent".

The MCP value would appear only in an odd case. An MCP caller always has CanCreateWorkbench set, so the first refusal can't apply to it. The second refusal depends on the provider returning Guid.Empty, which the create path probably never does. If it did, the method would still warn and throw SecurityException as it does now, and the warning would at least not point at the update user.

The MCP detection itself exists twice, once in HasAccess and once in this method, with a comment admitting the duplication. I move the expression unchanged into a static IsMcpAgent and call it from both. An identity with a single scope claim of "mcp_scope" is an agent before and after. An identity with two scope claims, one of them "mcp_scope", is not an agent before and after, because the count is 2. The comment explaining that count check moves along with the expression.

Order of failure matters, because callers may depend on which exception arrives. For callers that are not MCP, CheckUserClaims still runs before CheckWorkbenchPermissionsThrowing, so a missing or empty claim still fails before any permission lookup. The test for missing ticket identifiers still comes after the permission check and before the provider is asked for anything. I keep that test at the top of ResolveWorkbenchThrowing, since it concerns whether a workbench can be resolved at all.

In the lookup, the choice between CreateOrGetTicketUpdateName and GetTicketUpdateName now depends on caller.CanCreateWorkbench, with the same meaning as the old local. The first argument of the create call is server.UpdateUserId, which is the value that userId held there before, so newly created workbenches are still attributed to the same account. The checks on the returned id keep their conditions and their texts. Only the argument of the refusal warning changes.

The reconcile stage begins at the SyncDevices call. It also receives server.UpdateUserId instead of the reused local, and the statements that follow the call become the remainder of ReconcileWorkbenchDevices. I let this method return the complete ReconcileWorkbenchResult, so UpsertWorkbenchThrowing can return it directly and no second value has to be carried back and repackaged. The file header also deserves an update, because it describes the upsert as one step and says nothing about the two users.

Tests should pin the difference first. With different ids for the caller and the update user, I would capture log4net events in memory for both refusals: one request without identifiers, and one with an ExternalTicketId for which GetTicketUpdateName returns Guid.Empty. Each should throw SecurityException, and each warning should contain the caller's id and not the update user's id. The existing message wording should match in full, so that only the id differs.

A second group should hold the rest steady. A caller with create permission should lead to CreateOrGetTicketUpdateName and SyncDevices both receiving server.UpdateUserId. An MCP identity without a UserId claim should still reach the provider, and an identity with two scope claims should still go through CheckUserClaims. Together these cover each stage from the public method, so the private split needs no tests of its own.

@@ -1,8 +1,10 @@
 /*
  * Serves the external incident workbench flow. It finds the external server record for a request,
  * checks the caller's access through the access control service, checks that sync is enabled and
- * takes the ticket sync lock. UpsertWorkbenchThrowing finds or creates a workbench through the
- * workbench provider and reconciles its devices. CreateWorkbenchSessionThrowing opens a session
+ * takes the ticket sync lock. UpsertWorkbenchThrowing works in three stages: it decides what the
+ * caller may do, finds or creates a workbench through the workbench provider, and reconciles the
+ * devices of that workbench. Workbenches are created and devices are reconciled as the server's
+ * update user, while refusals are logged under the caller. CreateWorkbenchSessionThrowing opens a session
  * for a workbench id, such as one returned by the upsert. The only shared state is the memory
  * cache, where each new workbench session is stored under its own id.
  */
@@ -37,6 +39,12 @@
     /// </summary>
     private const uint WorkbenchSessionCacheExpirationTimeMinutes = 60;
 
+    /// <summary>
+    /// The caller of an upsert: the name that refusals are logged under, and whether the caller may
+    /// create a workbench. It never describes the server's update user.
+    /// </summary>
+    private readonly record struct UpsertCaller(string LogName, bool CanCreateWorkbench);
+
     private readonly IXSightTicketService ticketService;
     private readonly IExternalIncidentConfigurationService configurationService;
     private readonly IServiceClientFactory serviceClientFactory;
@@ -66,11 +74,7 @@
     /// </summary>
     public async Task<bool> HasAccess(ClaimsIdentity identity, int ticketGroup, params string[] requiredPermissions)
     {
-        // The Count check means an identity with two scope claims is never treated as MCP, even if
-        // one of them is "mcp_scope".
-        var isMcAgent = identity.Claims.Count(c => c.Type == "scope") == 1
-            && identity.Claims.First(c => c.Type == "scope").Value == "mcp_scope";
-        if (isMcAgent)
+        if (IsMcpAgent(identity))
         {
             // MCP agent has access to all workbenches.
             return true;
@@ -181,46 +185,81 @@
         }
     }
 
+    /// <summary>
+    /// Finds or creates the workbench for an external ticket and reconciles its devices. Two users
+    /// are involved. The caller's permissions decide what may happen, while the server's update
+    /// user is the one that creates the workbench and reconciles the devices.
+    /// </summary>
     public async Task<ReconcileWorkbenchResult> UpsertWorkbenchThrowing(ExternalSessionDetails externalSessionDetails, ExternalIncidentServer server, ClaimsIdentity identity, ReconcileMode reconcileMode, Guid? ticketReferenceId = null)
     {
-
-        // This is the same MCP detection as in HasAccess.
-        var isMcp = identity.Claims.Count(c => c.Type == "scope") == 1
+        var caller = await AuthorizeUpsertThrowing(identity, server);
+        var workbenchId = await ResolveWorkbenchThrowing(caller, externalSessionDetails, server, ticketReferenceId);
+
+        return await ReconcileWorkbenchDevices(workbenchId, externalSessionDetails, server, reconcileMode);
+    }
+
+    /// <summary>
+    /// An identity is an MCP agent when it has exactly one "scope" claim and the value of that
+    /// claim is "mcp_scope".
+    /// </summary>
+    private static bool IsMcpAgent(ClaimsIdentity identity)
+    {
+        // The Count check means an identity with two scope claims is never treated as MCP, even if
+        // one of them is "mcp_scope".
+        return identity.Claims.Count(c => c.Type == "scope") == 1
             && identity.Claims.First(c => c.Type == "scope").Value == "mcp_scope";
-        Guid userId;
-        if (!isMcp)
-        {
-            // For callers that are not MCP, this only validates the claims: it throws on a missing
-            // or empty UserId or DorriRoSessionId. The user id it outputs is replaced on the next
-            // step.
-            CheckUserClaims(identity, out userId, out _);
-        }
-
-        // Always overwrite with the server's update user
-        userId = server.UpdateUserId;
+    }
+
+    /// <summary>
+    /// Decides what the caller of an upsert may do. An MCP agent may always create a workbench and
+    /// needs no user claims. Every other caller needs valid user claims and the view permission,
+    /// and the result tells whether it also has the create permission.
+    /// </summary>
+    private async Task<UpsertCaller> AuthorizeUpsertThrowing(ClaimsIdentity identity, ExternalIncidentServer server)
+    {
+        if (IsMcpAgent(identity))
+        {
+            return new UpsertCaller("MCP agent", true);
+        }
+
+        // The claims are validated before any permission is looked up.
+        CheckUserClaims(identity, out Guid userId, out _);
 
         // Check MC Console permissions
-        var canCreateWorkbench = isMcp || await CheckWorkbenchPermissionsThrowing(identity, server);
-
+        var canCreateWorkbench = await CheckWorkbenchPermissionsThrowing(identity, server);
+        return new UpsertCaller(userId.ToString(), canCreateWorkbench);
+    }
+
+    /// <summary>
+    /// Returns the id of the workbench to reconcile, which is never Guid.Empty. Throws
+    /// SecurityException when no workbench can be found and the caller may not create one.
+    /// </summary>
+    private async Task<Guid> ResolveWorkbenchThrowing(
+        UpsertCaller caller,
+        ExternalSessionDetails externalSessionDetails,
+        ExternalIncidentServer server,
+        Guid? ticketReferenceId)
+    {
         // A caller without create permission must give an existing ticket reference or external
         // ticket id to look up. Without one, nothing could be found, so the request is refused
         // here.
-        if (!canCreateWorkbench 
+        if (!caller.CanCreateWorkbench
             && externalSessionDetails.ExternalTicketId == null && ticketReferenceId == null)
         {
             // If WorkbenchId and external ticketId is not specified and user has no permissions
             // then user cannot create a new workbench.
-            mLogger.WarnFormat("WorkbenchId and external ticketId does not exist, user {0} does not have permission {1} to create a workbench", userId, "EiCreateWorkbench");
+            mLogger.WarnFormat("WorkbenchId and external ticketId does not exist, user {0} does not have permission {1} to create a workbench", caller.LogName, "EiCreateWorkbench");
             throw new SecurityException();
         }
 
         Guid workbenchId;
         // Callers with create permission may get a new workbench. Others can only resolve an
         // existing one.
-        if (canCreateWorkbench)
-        {
+        if (caller.CanCreateWorkbench)
+        {
+            // A new workbench is created as the server's update user, not the calling user.
             workbenchId = await workbenchIntegrationProvider.CreateOrGetTicketUpdateName(
-                userId,
+                server.UpdateUserId,
                 server.TicketGroup,
                 server.ServerType,
                 ticketReferenceId,
@@ -243,7 +282,7 @@
         {
             // If user does not have permissions to create a new ticket
             // and it has an old WorkbenchSession then user should not be able to sync the workbench.
-            mLogger.WarnFormat("Ticket does not exist, user {0} does not have permission {1} to create a workbench", userId, "EiCreateWorkbench");
+            mLogger.WarnFormat("Ticket does not exist, user {0} does not have permission {1} to create a workbench", caller.LogName, "EiCreateWorkbench");
             throw new SecurityException();
         }
         else if (ticketReferenceId != null && ticketReferenceId != workbenchId)
@@ -251,9 +290,22 @@
             mLogger.WarnFormat("Workbench with referenceId {0} does not exist, created new workbench with referenceId {1}", ticketReferenceId, workbenchId);
         }
 
+        return workbenchId;
+    }
+
+    /// <summary>
+    /// Reconciles the devices of an existing workbench with those of the external session. No
+    /// permission is checked here, so the caller must have been authorized before.
+    /// </summary>
+    private async Task<ReconcileWorkbenchResult> ReconcileWorkbenchDevices(
+        Guid workbenchId,
+        ExternalSessionDetails externalSessionDetails,
+        ExternalIncidentServer server,
+        ReconcileMode reconcileMode)
+    {
         // Devices are reconciled as the server's update user, not the calling user.
         var reconcileResult = await workbenchIntegrationProvider.SyncDevices(
-            userId,
+            server.UpdateUserId,
             workbenchId,
             externalSessionDetails.AssociatedDevices, 
             reconcileMode,
